A hired companion's wage can only be worked out one day at a time, counted from the current day. Paying while a hire is still running throws away the time already bought, and longer trips cannot be covered up front. The hire rules should support buying several days ahead, keeping any unused time, up to seven days ahead. Family never needs it. Existing daily wage results must stay the same.

The hire rules answer two questions about wages today. Paid says whether someone is family or has HireUntil later than the given day, and NextPaidDay gives the end of a newly bought day. The second takes only the day, clamps it at zero and adds one. It knows nothing about the person, so it cannot take account of a term that is still running, and it has no notion of more than one day.

The loss is easy to see. Take a hire with HireUntil 3.25 on day 2.5. NextPaidDay(2.5) gives 3.5, so a full day's wage moves the end by only a quarter of a day. The wage recovery code steps out early when Paid is already true, so it probably never meets this case, but that also means there is no sound rule for anyone who wants to pay early. I want that rule to sit beside the others, where it can be tested without a running world.

I could give NextPaidDay more parameters, but its present meaning is right for a lapsed hire and its callers rely on it, so I leave it alone. Instead I add PrepayableDays, which says how many whole days can still be bought, and PrepaidUntil, which gives the resulting end of the term. Keeping the count public matters because whoever takes the coins must charge for the days actually granted, not for the days requested. Both use the same limit, MaxPaidAhead, set to seven. Seven is my choice: it covers a long trip without making a hire close to permanent.

The new term starts at the later of HireUntil and the current day, with negative days treated as zero just as NextPaidDay does. For the hire above, one day gives 4.25. A request for ten days finds 0.75 already paid, leaving 6.25, which rounds down to six and gives 9.25, inside the limit of 9.5. With HireUntil at 0 on day 2.5, one day gives 3.5, matching NextPaidDay. Family members have zero days to buy, since Paid already accepts them. When nothing can be bought, or the request is zero or negative, HireUntil comes back untouched; a term that already runs past the limit is therefore never shortened.

Tests should pin down those values, the family case, a request of zero and a term beyond the limit, preferably with fractions such as .25 and .5 so rounding does not blur the whole-day count. Nothing calls the new rules yet. Offering the choice to players, taking the coins and storing the new HireUntil belong to the wage code, which should probably do all of it on the host. The summary at the top of the source also needs to mention paying ahead.

@@ -3,7 +3,7 @@
  * mining-credit rules. HostedEconomyGuard throws InvalidOperationException through Need whenever
  * an imported family carries economic or soul state, or a snapshot changes treasury, requests,
  * villages, mistreatment, personal items, Coins, hire terms or soul fields. HireRules decides who
- * counts as family or paid and bounds mining credit.
+ * counts as family or paid, how far ahead a hire can be paid, and bounds mining credit.
  */
 using System;
 using System.Linq;
@@ -45,12 +45,35 @@
 
 public static class HireRules {
     public static bool FamilyMember(FamilyState f, Person p) => p.Id == f.ActiveId || p.Id == f.Active.Spouse || p.Spouse == f.ActiveId || f.Related(f.Active, p);
+    /// <summary>
+    /// Furthest a hire may be paid beyond the current day, in days.
+    /// </summary>
+    public const int MaxPaidAhead = 7;
     public static bool Paid(FamilyState f, Person p, double day) => FamilyMember(f, p) || p.HireUntil > day;
+    /// <summary>
+    /// Whole days that can still be bought before MaxPaidAhead is reached. Family needs no wage and
+    /// gives 0. On day 2.5 a hire paid until 3.25 gives 6, a lapsed one gives 7.
+    /// </summary>
+    public static int PrepayableDays(FamilyState f, Person p, double day) {
+        if (FamilyMember(f, p)) return 0;
+        double ahead = Math.Max(0d, p.HireUntil - Math.Max(0d, day));
+        return (int)Math.Max(0d, Math.Floor(MaxPaidAhead - ahead));
+    }
     /// <summary>
     /// Negative days clamp to 0 first: -2 gives 1, 3.5 gives 4.5.
     /// </summary>
     public static double NextPaidDay(double day) => Math.Max(0d, day) + 1;
     /// <summary>
+    /// End of the hire after buying days ahead; time already paid for is kept. Grants no more than
+    /// PrepayableDays, so charge for that many at most. On day 2.5 a hire paid until 3.25 gives
+    /// 4.25 for one day and 9.25 for ten. With nothing to buy, HireUntil comes back unchanged.
+    /// </summary>
+    public static double PrepaidUntil(FamilyState f, Person p, double day, int days) {
+        int bought = Math.Min(days, PrepayableDays(f, p, day));
+        if (bought <= 0) return p.HireUntil;
+        return Math.Max(p.HireUntil, Math.Max(0d, day)) + bought;
+    }
+    /// <summary>
     /// NaN and infinities yield 0; other values clamp to 0..3, so 10 gives 3 and -1 gives 0.
     /// </summary>
     public static double MiningCredit(double elapsed) => double.IsNaN(elapsed) || double.IsInfinity(elapsed) ? 0d : Math.Max(0d, Math.Min(3d, elapsed));
